When the network drops, a request that is allowed to retry repeats silently until some response arrives. The rest of the game cannot tell that this is happening or for how long, and it has no way to end the retries, so a player can sit on a waiting screen with no explanation and no way out.

Let game code see that requests are stuck waiting for the network, be told when that starts and ends, and read how long it has lasted. Let it also abandon the stuck requests, which should then report ordinary failure. Unless someone abandons them, retries should behave as today.

The retry loop in the request coroutine is a do/while that ends on only two conditions: a response has arrived, or `repeat_on_fail` is not set. With the option set and the network gone, it waits half a second, sends again, logs a warning, and goes round again with no limit. The only trace outside the coroutine is the `Debug.LogWarning` line, which no screen can react to.

So there are two gaps, and they belong together. A screen that knows the game is waiting for the network can say so, but that helps little if the player can only watch. A way to stop the retries is equally hard to use if nothing says when they are running. I want both on this class, because the loop is the only place that knows when a try has failed and another is coming.

The obvious alternative is a fixed maximum number of tries. I decide against it, because it changes the outcome for every caller that passes `repeat_on_fail` and probably relies on the request getting through in the end. Any number I pick would be a guess, too. Leaving the decision to whoever owns the screen keeps the default as it is and adds only a choice.

For state I keep a count of reconnecting requests, not a single flag. Several requests can run at once as separate coroutines, and with a flag the first one to recover would announce that all is well while another is still stuck. `isReconnecting` is simply whether the count is above zero, and `signalReconnecting` is raised only when that answer changes. If two requests lose the network and one gets through, the count goes from 2 to 1 and listeners hear nothing. When it reaches 0 they hear false, once.

The duration is there because a drop of half a second should probably not throw a panel onto the screen. `reconnectingSeconds` lets a screen wait a little before showing anything. I take it from `realtimeSinceStartup` and not from `TimeUtilsMS.Now`, since a wall clock can be moved by the user or the system during the wait, and a paused or slowed game time should not matter either. It reads zero when nothing is reconnecting.

A request counts as reconnecting from its first network error, and only when it is going to retry. A request without `repeat_on_fail` fails and ends straight away, so marking it would produce a pointless true followed at once by false. A reply whose own success value is false is not a network error, and the loop treats it as a response, so it clears the mark like any other reply.

For giving up, I use a number that only grows. Each request copies `_giveUpCount` into `give_up_seen` when it first loses the network, and stops once the two differ. A boolean would need someone to reset it, and a reset at the wrong moment would either miss a waiting request or abort one that starts later. With the counter, a request that has not failed yet is untouched by an earlier call, and one that fails afterwards picks up the current value and retries normally.

The order of those two steps matters. The copy is taken before `changeReconnecting(1)` raises the signal, so a listener may call `giveUpReconnecting` directly from the handler. The counter then moves past the copied value, and the loop condition ends the request without even the half-second wait. Were the signal raised first, the request would copy the new value and ignore the call.

Take a request whose first try fails at second 10.0, whose second fails at 10.5 and whose third gets a reply at 11.0, treating each try as instant. Today the tries happen at those times and nothing outside notices. With the new lines the tries happen at the same times, the signal gives true at 10.0 and false at 11.0, and `reconnectingSeconds` read at 10.8 is about 0.8. The reply is then parsed as before.

Now take the same request with `giveUpReconnecting` called at 10.2. No such call exists today, and the loop would send again at 10.5, 11.0 and so on for as long as the errors last. With the new lines the wait ends at 10.5, `give_up_seen` is 0 while `_giveUpCount` is 1, and the loop breaks before building another `WWW`. The signal gives false, `success` is still false, and `result` is null, so it becomes the empty object that failures already get.

A call can also land while a retry is on its way. I let that try finish, because the server may already have acted on it and throwing away a good reply would be worse than a short delay. If it succeeds, its reply counts as usual; if it errors, the loop condition stops it there. The price is that giving up is not instant, and `isReconnecting` stays true until the last stuck request has ended. The comment on the method says so.

The mark is cleared as soon as a response arrives, before the bytes are parsed. A network that has just come back can answer with something that is not JSON, and if `JSONObject` throws on such text the coroutine dies at that line. Clearing the mark after the loop alone would then leave the count above zero for good, with a screen stuck on a connection notice. The check after the loop is therefore only for requests that were given up.

Callers elsewhere pass `apiAuthRequest` a delegate taking a success flag and a JSON value, and that shape does not change. What I still have to check is how queued actions sent along with an abandoned request are handled; they probably go back to the queue as they do after any other failed request. An action the server received just before the connection broke could then be sent twice, but a failed request without retries probably carries the same risk already. The state lives on the instance, so a screen should subscribe again if the shared instance is replaced.

Tests should pin down the transitions more than the timing. One retrying request that fails and then succeeds gives exactly true then false; two overlapping ones still give just one pair; a request without `repeat_on_fail` gives none. Giving up during the wait sends no further try and yields failure with an empty object, while giving up during a retry that succeeds still delivers the reply. A request that first fails after an earlier give-up must keep retrying, and a handler that gives up from inside the signal must end its request.

@@ -35,10 +35,27 @@
     /// positive serverTime.
     /// </summary>
     private long _serverTimeDiff;
+    /// <summary>
+    /// Number of retrying requests that lost the network and have neither got a reply nor ended.
+    /// </summary>
+    private int _reconnectingCount;
+    /// <summary>
+    /// Real time in seconds when _reconnectingCount last left zero.
+    /// </summary>
+    private float _reconnectingSince;
+    /// <summary>
+    /// Grows with every giveUpReconnecting call. A request remembers the value from the moment it
+    /// lost the network and stops retrying once the value has moved on.
+    /// </summary>
+    private int _giveUpCount;
     #endregion Variables
 
     #region Signals
     public SignalPlayer signalPlayerUpdated = new SignalPlayer();
+    /// <summary>
+    /// Raised with the new value each time isReconnecting changes.
+    /// </summary>
+    public event System.Action<bool> signalReconnecting;
     #endregion
 
     #region Properties
@@ -64,6 +81,42 @@
     public PromoGames promoGames {
         get {
             return _promo;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one retrying request of this instance waits for the network.
+    /// </summary>
+    public bool isReconnecting {
+        get {
+            return this._reconnectingCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since isReconnecting last became true, or zero while it is false. A screen can use
+    /// it to ignore short drops.
+    /// </summary>
+    public float reconnectingSeconds {
+        get {
+            if(!this.isReconnecting) {
+                return 0f;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - this._reconnectingSince;
+        }
+    }
+
+    // Listeners are signalled only when the first request starts reconnecting and when the last
+    // one stops, not for every request.
+    private void changeReconnecting(int delta) {
+        bool before = this.isReconnecting;
+        if(!before) {
+            this._reconnectingSince = UnityEngine.Time.realtimeSinceStartup;
+        }
+        this._reconnectingCount += delta;
+        bool after = this.isReconnecting;
+        if(before != after && this.signalReconnecting != null) {
+            this.signalReconnecting(after);
         }
     }
 
@@ -239,13 +292,19 @@
         bool success = false;
         bool netword_success = false;
         bool first_made = false;
+        bool reconnecting = false;
+        int give_up_seen = _giveUpCount;
         JSONType result = null;
-        // Waits 0.5 s between tries. It repeats only while no response has arrived and
-        // repeat_on_fail is set. A reply with success false counts as a network success and is not
-        // retried.
+        // Waits 0.5 s between tries. It repeats only while no response has arrived,
+        // repeat_on_fail is set and giveUpReconnecting has not been called since the first network
+        // error. A reply with success false counts as a network success and is not retried.
         do {
             if(first_made) {
                 yield return new WaitForSeconds(0.5f);
+                // Given up during the wait, so no further try is sent.
+                if(give_up_seen != _giveUpCount) {
+                    break;
+                }
             }
             first_made = true;
             var request = new WWW(call_url, raw_data, postHeader);
@@ -253,8 +312,20 @@
 
             if(request.error != null) {
                 Debug.LogWarning("Request error: " + request.error + " " + call_url);
+                if(repeat_on_fail && !reconnecting) {
+                    reconnecting = true;
+                    // Read before the signal, so a listener may give up right in its handler.
+                    give_up_seen = _giveUpCount;
+                    this.changeReconnecting(1);
+                }
             } else {
                 netword_success = true;
+                // Cleared before parsing, so an unreadable reply cannot leave the request counted
+                // as reconnecting.
+                if(reconnecting) {
+                    reconnecting = false;
+                    this.changeReconnecting(-1);
+                }
                 var response_str = encoding.GetString(request.bytes);
                 JSONObject response = new JSONObject(response_str);
                 success = response.getBool("success");
@@ -268,7 +339,11 @@
                 }
             }
             request.Dispose();
-        } while(!netword_success && repeat_on_fail);
+        } while(!netword_success && repeat_on_fail && give_up_seen == _giveUpCount);
+        // A reply has already cleared the mark, so only a request that was given up has it here.
+        if(reconnecting) {
+            this.changeReconnecting(-1);
+        }
         // The callback never receives null: failures and empty replies get an empty object.
         if(result == null) {
             result = JSONType.createEmptyObject();
@@ -354,6 +429,16 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Stops the retries of every request that is reconnecting now. Each one then reports failure
+    /// to its own callback, like a request that does not retry. A try already on its way is still
+    /// waited for and its reply counts, so isReconnecting can stay true for a moment. Requests
+    /// that have not lost the network are not affected.
+    /// </summary>
+    public void giveUpReconnecting() {
+        this._giveUpCount++;
+    }
+
     public long serverTimeToClient(long time) {
         return time + _serverTimeDiff;
     }
